The context menu of the PVI diagnosis page can only write the complete object list to a file. Anyone tracking down a communication problem then has to search the whole export for the few objects whose value is still shown as ? or in parentheses. Please offer a second menu entry that exports only those objects: the ones still waiting to be read or to be transmitted. It should use the same line format, keep each object's number from the complete list, and go to a file distinguishable by name. The existing full export must stay exactly as it is.

The export is the part of this page that survives after the screen is closed, so it is what somebody looks at when a controller connection misbehaves. Today the context menu holds a single entry, "Liste in Datei schreiben", and its handler writes every object that GetPviObjects returns for the empty name. There is no way to ask for less.

The information needed to narrow the list is already worked out for each line. The write column is empty for access mode 1, plain when IsTransmitted is true, and in parentheses when it is not. The read column is empty for access mode 2, holds the value when IsReceived is true, and holds a question mark otherwise. An object with parentheses or a question mark is one whose exchange is still outstanding, and those are the interesting ones during a diagnosis. The code knows this while building the text but never uses it to choose which lines to write.

I therefore want a second menu entry beside the first, with the text "Ausstehende Objekte in Datei schreiben". A separate entry fits better than a checkable option that changes what the first entry does: the existing command keeps its one meaning, and nobody has to remember a mode before exporting. It also avoids a question during the export, which would be awkward on a page that is otherwise driven by function keys.

The definition of outstanding has to follow the columns exactly, including the access mode. Testing only IsReceived and IsTransmitted would be wrong. An object with access mode 1 has no write column, so a false IsTransmitted says nothing useful about it, and the same holds for IsReceived with access mode 2. I put the two conditions into two small predicates, one for writing and one for reading, each combining the mode with the flag. An object with any other access mode is outstanding as soon as either direction is.

Both entries should share the writing code instead of each carrying a copy. The body of the present handler becomes a method that takes a file name prefix and a flag saying whether only outstanding objects are wanted. The two click handlers become single calls. The name menuItemWriteListToFile_Click stays, because the event wiring in InitializeComponent refers to it, and it passes the old prefix with the flag off.

A small example shows the effect. Take three objects A, B and C with connection text conn and type INT. A has access mode 1 and has received the value 5. B has access mode 2, is not yet transmitted and wants to write 12. C has access mode 1 and has received nothing. The present export writes 0;A;conn;INT;;5; then 1;B;conn;INT;(12);; and finally 2;C;conn;INT;;?; to its file.

With the new entry, A is skipped, because its read is complete and its write direction does not count. B is kept because its write is outstanding, and C because its read is. The file then contains 1;B;conn;INT;(12);; followed by 2;C;conn;INT;;?; and nothing else. The existing entry still yields all three lines in the same text, since the flag is off and the selection lets everything through.

The numbering deserves a deliberate choice. I could count only the written lines, which would give 0 and 1 here, but then the same object would carry different numbers in the two files. Incrementing the index for skipped objects too keeps the position from the complete sorted list. As long as the set of objects does not change between two exports, a line from the short file can be found in the long one by number as well as by name. The gaps also hint at how much was left out.

The flags probably change while the program communicates, possibly from another thread; I have not established which. If the selection read IsReceived once and the column read it again, a value arriving in between could put a line with a finished value into the file of outstanding objects. I read both states into local variables once per object and use them for the selection as well as for the parentheses and the question mark. The line then always shows the reason it was selected.

Reusing these variables means turning the two conditional expressions around, so that the outstanding case comes first. The results stay the same in every combination: for access mode 1 the write column is empty before the state matters, for access mode 2 the read column likewise, and for the remaining cases the predicate is simply the negated flag. I checked this by going through the combinations, because the full export must not change its format for whatever reads it.

The file name needs its own prefix. Files are opened for appending and the timestamp is only accurate to the second, so two exports in the same second share a file if their prefix is equal. With a common prefix a short list could end up behind a full one with no visible boundary. I choose PviObjectListPending_ for the new entry and keep PviObjectList_ for the old one. Two exports of the same kind within a second still end up in one file, as now, and the comment about this has to say so precisely.

When nothing is outstanding, the new entry still creates its file, only without any object lines. I prefer that to staying silent, because an empty list with a timestamp is itself a finding: at that moment every object had been exchanged. A message box would be possible, but it would interrupt the page and make this entry behave differently from its neighbour. The shared method keeps the existing try block around all of its work, so both entries fail in the same way.

The new menu item has to be created, added to the menu after the existing one with index 1, and connected to its handler, all in the style of the existing item. The constructor probably needs nothing extra, as translation and the context menu are set on the menu as a whole. What still has to be checked is whether the translation texts need an entry for the new caption. The introductory comment of the class file also mentions only one menu entry and has to describe both.

A test should pin down the selection for access modes 1, 2 and a third value such as 3, each with both flags true and false. Mode 1 must ignore IsTransmitted, mode 2 must ignore IsReceived, and mode 3 must be written unless both are true. It should also compare the full export line by line against the present format, and confirm with an example like the one above that the short file starts with number 1 when the first object is complete.

@@ -4,8 +4,9 @@
  * exists; if none exists, it shows a warning box and cancels the activation. Activated reads the
  * key bindings from the navigation node, hands the connection to the list control and starts its
  * refresh timer, which DeActivating stops again. KeyPressed turns the loaded keys into scroll
- * steps or a return to the caller. The context menu item writes all objects, sorted by name, to a
- * timestamped file in the log directory.
+ * steps or a return to the caller. The context menu has two items that write objects, sorted by
+ * name, to a timestamped file in the log directory: one writes all objects, the other only those
+ * whose value is still waiting to be read or transmitted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private Keys keyLineDown = Keys.None;
         private Keys keyPageDown = Keys.None;
         private System.Windows.Forms.MenuItem menuItemWriteListToFile;
+        /// <summary>
+        /// Exports only the objects whose value is still waiting to be read or transmitted.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItemWritePendingToFile;
         private FlexMenu flexMenu1;
 
         public PagePviDiagObjectList()
@@ -78,6 +83,7 @@
             this.pviDiagObjectList = new de.dordato.pm.winforms.PviDiagObjectList();
             this.flexMenu1 = new de.dordato.winforms.FlexMenu();
             this.menuItemWriteListToFile = new System.Windows.Forms.MenuItem();
+            this.menuItemWritePendingToFile = new System.Windows.Forms.MenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.flexResize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.winFormTranslator)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pmMiniTouchKeyboardController)).BeginInit();
@@ -108,7 +114,8 @@
             this.flexMenu1.GrayedForeColor = System.Drawing.SystemColors.GrayText;
             this.flexMenu1.Height = 35;
             this.flexMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.menuItemWriteListToFile});
+            this.menuItemWriteListToFile,
+            this.menuItemWritePendingToFile});
             this.flexMenu1.SelectedBackColor = System.Drawing.SystemColors.Highlight;
             this.flexMenu1.SelectedForeColor = System.Drawing.SystemColors.HighlightText;
             // 
@@ -117,6 +124,12 @@
             this.menuItemWriteListToFile.Index = 0;
             this.menuItemWriteListToFile.Text = "Liste in Datei schreiben";
             this.menuItemWriteListToFile.Click += new System.EventHandler(this.menuItemWriteListToFile_Click);
+            // 
+            // menuItemWritePendingToFile
+            // 
+            this.menuItemWritePendingToFile.Index = 1;
+            this.menuItemWritePendingToFile.Text = "Ausstehende Objekte in Datei schreiben";
+            this.menuItemWritePendingToFile.Click += new System.EventHandler(this.menuItemWritePendingToFile_Click);
             // 
             // PagePviDiagObjectList
             // 
@@ -239,7 +252,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the complete object list to a file.
+        /// </summary>
         private void menuItemWriteListToFile_Click(object sender, EventArgs e)
+        {
+            this.WritePviObjectsToFile("PviObjectList_", false);
+        }
+
+        /// <summary>
+        /// Writes only the objects with an outstanding value to a file. The separate prefix keeps
+        /// them apart from a complete list exported within the same second.
+        /// </summary>
+        private void menuItemWritePendingToFile_Click(object sender, EventArgs e)
+        {
+            this.WritePviObjectsToFile("PviObjectListPending_", true);
+        }
+
+        /// <summary>
+        /// True while the write value of the object is not transmitted yet. Objects with access
+        /// mode 1 have no write value and are never waiting for it.
+        /// </summary>
+        private static bool IsWritePending(PviObject o)
+        {
+            return o.AccessMode != 1 && !o.IsTransmitted;
+        }
+
+        /// <summary>
+        /// True while no value of the object is received yet. Objects with access mode 2 have no
+        /// read value and are never waiting for it.
+        /// </summary>
+        private static bool IsReadPending(PviObject o)
+        {
+            return o.AccessMode != 2 && !o.IsReceived;
+        }
+
+        /// <summary>
+        /// Writes the PVI objects, sorted by name, to a timestamped file in the log directory. If
+        /// no object is selected, the file is still created but contains no object lines.
+        /// </summary>
+        /// <param name="filePrefix">Start of the file name, placed before the timestamp.</param>
+        /// <param name="onlyPending">
+        /// true writes only objects waiting to be read or transmitted, false writes all objects.
+        /// </param>
+        private void WritePviObjectsToFile(string filePrefix, bool onlyPending)
         {
             try
             {
@@ -248,22 +304,31 @@
                 // string comparison before writing.
                 List<PviObject> list = new List<PviObject>( pviCom.GetPviObjects("") );
                 list.Sort(delegate(PviObject p1, PviObject p2) { return p1.ObjectName.CompareTo(p2.ObjectName); });
-                // The name has the form PviObjectList_yyyy-MM-dd_HHmmss.txt, and the file is
-                // opened for appending, so two exports within the same second end up in one file.
-                string fileName = System.IO.Path.Combine(MF.Services.LogDir.FullName, "PviObjectList_" + System.DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".txt");
+                // The name has the form <filePrefix>yyyy-MM-dd_HHmmss.txt, and the file is opened
+                // for appending, so two exports with the same prefix within the same second end up
+                // in one file.
+                string fileName = System.IO.Path.Combine(MF.Services.LogDir.FullName, filePrefix + System.DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".txt");
                 System.IO.StreamWriter stream = new System.IO.StreamWriter(fileName, true, System.Text.Encoding.UTF8);
                 int i = 0;
                 foreach (PviObject o in list)
                 {
-                    // The write column is empty for access mode 1 and is wrapped in parentheses
-                    // while IsTransmitted is false, e.g. (12); the read column is empty for mode 2
-                    // and shows ? until IsReceived is true.
-                    string sValWrite = (o.AccessMode == 1) ? "" : o.IsTransmitted ? o.GetValWriteString() : "(" + o.GetValWriteString() + ")";
-                    string sValRead = (o.AccessMode == 2) ? "" : o.IsReceived ? o.GetValString() : "?";
-                    // Each line is semicolon-separated and ends with a semicolon: running index,
-                    // name, connection, variable type, write value, read value; the third object,
-                    // for example, starts with 2;.
-                    stream.WriteLine(PmConversion.ToString(i) + ";" + o.ObjectName + ";" + o.ConnectionDescription + ";" + o.VarType + ";" + sValWrite + ";" + sValRead + ";");
+                    // Both states are read once per object, so that the selection and the columns
+                    // of a line agree even if a value arrives in the meantime.
+                    bool writePending = IsWritePending(o);
+                    bool readPending = IsReadPending(o);
+                    if (!onlyPending || writePending || readPending)
+                    {
+                        // The write column is empty for access mode 1 and is wrapped in
+                        // parentheses while the value is not transmitted, e.g. (12); the read
+                        // column is empty for mode 2 and shows ? until a value is received.
+                        string sValWrite = (o.AccessMode == 1) ? "" : writePending ? "(" + o.GetValWriteString() + ")" : o.GetValWriteString();
+                        string sValRead = (o.AccessMode == 2) ? "" : readPending ? "?" : o.GetValString();
+                        // Each line is semicolon-separated and ends with a semicolon: running
+                        // index, name, connection, variable type, write value, read value. The
+                        // index also counts skipped objects, so the third object of the complete
+                        // list starts with 2; in both kinds of export.
+                        stream.WriteLine(PmConversion.ToString(i) + ";" + o.ObjectName + ";" + o.ConnectionDescription + ";" + o.VarType + ";" + sValWrite + ";" + sValRead + ";");
+                    }
 
                     ++i;
                 }
